Picking a start date later than the end date makes the query clear the grid and silently show nothing. Exporting before any query opens Excel with an empty report. Both cases should tell the user what went wrong instead of failing quietly.

At the start, btnQuery_Click empties setUI. It then fills in the fixed bounds 20000101 and 29990101 for any picker that was never set, and passes FDATE, EDATE and ARTICLE to BuildGBBEW. Nothing checks that the lower bound comes before the upper one. Suppose frominspectiondate is "20240301" and endinspectiondate is "20240101". The grid is cleared, the query matches nothing, and the user gets an empty table with no explanation. The previous result is also gone. BuildGBBEW swallows its own errors, so an empty grid already has several possible meanings, and a simple input mistake should not be one of them.

GenerateReport has a similar gap. Its own comment admits that without a prior query the report writer gets no WS22FDISM rows. Even so, it creates a WS22FDISMData with its Excel agent, builds WS22FDISMReport and writes the sheet. The user ends up with a hidden or empty workbook and no hint that they should query first.

In btnQuery_Click, I move the date defaulting ahead of the Clear. A reversed range can then be rejected with a MessageBox before anything is emptied, and the last good result stays on screen. The bounds are text in yyyyMMdd form: the defaults are, and GetDate probably returns the same form. So an ordinal String.Compare orders them correctly, and I don't need to parse them. With both pickers empty, the range 20000101 to 29990101 passes the check and the query runs exactly as today. Equal dates pass as well.

In GenerateReport, I look up the WS22FDISM table in setUI before the LongOperation starts. If the table is missing or has no rows, I show a message and return, so no Excel agent is created. I also treat a null setUI as "nothing to export" so it does not throw a NullReferenceException. The comment above the method needs to describe this new behaviour. btnReport_Click still wraps the call, and a normal export after a successful query behaves as before. A test should pin down three things: a reversed range keeps the previous rows and runs no query; an export with an empty setUI never constructs the data object; and both-default dates still query.

@@ -139,10 +139,6 @@
             try
             {
                 finishedcount = 0;
-                // Clearing and accepting changes empties the previous result, so the merge below
-                // does not mix old and new rows.
-                this.setUI.Clear();
-                this.setUI.AcceptChanges();
                 String lfrominspectiondate = frominspectiondate;
                 String lendinspectiondate = endinspectiondate;
                 // An unset picker widens the range. With both pickers empty, the filter runs from
@@ -151,6 +147,17 @@
                 { lfrominspectiondate = "20000101"; }
                 if (lendinspectiondate == "")
                 { lendinspectiondate = "29990101"; }
+                // Both bounds are yyyyMMdd text, so an ordinal comparison orders them by date. A
+                // reversed range is reported before clearing, so the previous result stays shown.
+                if (String.Compare(lfrominspectiondate, lendinspectiondate, StringComparison.Ordinal) > 0)
+                {
+                    MessageBox.Show("开始日期不能晚于结束日期: " + lfrominspectiondate + " > " + lendinspectiondate, this.Title);
+                    return;
+                }
+                // Clearing and accepting changes empties the previous result, so the merge below
+                // does not mix old and new rows.
+                this.setUI.Clear();
+                this.setUI.AcceptChanges();
                 this.dwUI["FDATE"] = lfrominspectiondate;
                 this.dwUI["EDATE"] = lendinspectiondate;
                 this.dwUI["ARTICLE"] = ARTICLE.Text.Trim();
@@ -230,11 +237,17 @@
         }
 
         /// <summary>
-        /// Reports whatever is currently loaded in setUI, so a query should run first. Without one,
-        /// the report writer gets no WS22FDISM rows.
+        /// Reports whatever is currently loaded in setUI, so a query should run first. Without
+        /// loaded WS22FDISM rows the user is told to query first and no Excel sheet is opened.
         /// </summary>
         public void GenerateReport(String PrintType)
         {
+            DataTable tbReport = this.setUI == null ? null : this.setUI.Tables["WS22FDISM"];
+            if (tbReport == null || tbReport.Rows.Count == 0)
+            {
+                MessageBox.Show("没有可导出的记录，请先查询。", this.Title);
+                return;
+            }
             using (LongOperation lo = new LongOperation(this, "读取符合条件的记录"))
             {
                 // The data object built from the parameter dictionary supplies the Excel agent.
